The code that keeps the instrument nodes in step with the market repeats itself. The rule for finding an instrument's node is spelled out in two event handlers, six price and quantity copies exist twice, the numbered reference names are built in two places, and null checks are repeated around a method that already makes them. Anyone changing one copy has to remember the other, or formulas can read stale or missing values. Please state each rule once. This is a tidy-up only: node names, copied values, copy order and the handling of mid-change reference collections must stay as they are.

The job of this code is to copy values from instruments into the nodes that formulas read. Most of it is simple, but the same few decisions are written down more than once. Nothing computes a wrong number today; the risk is that a later change lands in one copy and misses the other, and a formula then quietly reads an old value or a NaN.

The clearest case is the pair of UpdateVariables methods. One takes a PropertyDescriptor and switches on its name to copy a single field; the other copies everything. Ask, Bid, Last, Settle, BidQty and AskQty are therefore each assigned in two places, from the same source expressions. If the ask were ever to come from something other than MergedAsk.Custom, both assignments would need the same correction, and nothing would complain if only one got it.

The second case is the lookup. The handlers for a price model change and for an instrument update both compare the instrument with InstrumentList.Primary, fall back to IndexOf on References, give up on a negative index, and otherwise take the node at that position. They differ in one respect only: the price model handler also returns when InstrumentList.References.Count and _references.Count disagree, because a rebuild is then expected to refresh the values.

The smaller repeats are the reference names and the null checks. ResetReferences builds "Reference" + (i + 1) once to remove old keys and once to add new ones, and those two expressions have to agree or old nodes stay behind. ForceUpdate tests the primary for null and the update handler tests iVar for null, yet UpdateVariables returns at once when either argument is null.

For the copying I fold the two methods into one whose descriptor is optional and defaults to null. A full refresh is then the case where every field qualifies, and a named change is the case where one does. Each assignment appears once, behind a condition that reads as "all, or this name" or simply as "all". Calls with two arguments keep compiling, and the three-argument form keeps its meaning.

I consider a table of copy delegates keyed by property name instead, since the switch hints at it. It would need separate treatment for Strike, PriceIncrement and YearsToExpiry, which the named path does not copy today, and it would hide nine plain assignments behind indirection. A few boolean tests are easier to read, and when the descriptor is null they short-circuit before any string is compared.

The order of assignments deserves care. The full refresh writes Ask, Bid, Last, Settle, Strike, PriceIncrement, YearsToExpiry, AskQty and BidQty in that sequence. Assigning a Variable probably notifies whatever depends on it, so I do not want to move the quantities ahead of the strike just to group the conditions neatly. The three fields that belong only to a full refresh sit in a block of their own, between Settle and AskQty, and the sequence stays exactly what it is.

Three inputs show that the copying is equivalent. With a descriptor named "Last" and a Last.Custom of 101.25, the switch sets only Last to 101.25; in the merged method the all flag is false, only the "Last" condition holds, and again only that field changes. With a descriptor named "Strike", the switch has no matching case, and in the merged method no condition holds, so nothing is written. With no descriptor and a null Strike, both forms write all nine fields and Strike becomes NaN.

For the lookup, the price model handler can keep its one extra rule and then hand over to the update handler with the same sender and arguments. I prefer that to a separate lookup method returning a node, because what follows the lookup is identical as well. The guard has to exempt the primary, since today a primary is refreshed even while the reference counts differ. Hence it asks first whether the instrument is something other than the primary, and only then compares the counts.

Moving the count check ahead of IndexOf changes no outcome. An instrument that is neither primary nor a reference is ignored either way, whether the counts agree or not. Take three references in the list, two nodes built, and a price model event for the third instrument: today IndexOf gives 2, the counts 3 and 2 differ, and the handler returns; afterwards the guard returns on the same counts. If that event is for the primary, _primary is refreshed in both versions.

The update handler has no such guard, and I leave it that way on purpose. In the same situation of three references and two nodes, an update event for the third instrument indexes _references at 2 and throws, now and afterwards. Whether that can really happen depends on the order in which InstrumentList raises its events, which still has to be checked. Giving both handlers the guard would be a change of behaviour, and it deserves its own decision rather than a ride along with a tidy-up.

Inside the update handler the local iVar exists only to carry the node to a shared final call. Calling UpdateVariables from each branch removes the local, the early return and the null test together. When the primary's node is null, UpdateVariables still returns without touching anything. The same reasoning lets ForceUpdate pass InstrumentList.Primary straight through: a null primary is a no-op inside the method, just as it is behind the outer test.

The reference key gets a small static method that takes a zero-based index and counts names from one. Index 0 gives "Reference1" and index 2 gives "Reference3", for removal and for adding alike. Formulas presumably refer to these names as text, so they must not shift. The optional parameter needs C# 4, which should be no hurdle, because ForceUpdate already relies on Zip, and that arrived with .NET 4. Strategy code calls ForceUpdate and sets values such as Rate and Fill; none of those signatures move.

Tests should pin down what could slip. A full refresh fills all nine fields, with NaN for a missing strike. After the reference collection shrinks from three to one, only "Reference1" remains in the tree. A price model event refreshes the matching reference when the counts agree, does nothing for a reference when they differ, and refreshes the primary in both situations. An event for an unknown instrument leaves every node alone, and ForceUpdate without a primary completes quietly. The comments on the handler and on UpdateVariables need rewording too, since each describes a split that no longer holds.

@@ -111,23 +111,14 @@
 		}
 
 		/// <summary>
-		/// Finds the node by the instrument's position. If the two reference counts differ, the
-		/// collection is mid-change and its rebuild will refresh the values anyway.
+		/// Refreshes the node as any other instrument update does. If the two reference counts differ,
+		/// the collection is mid-change and its rebuild will refresh the reference values anyway.
 		/// </summary>
 		void instrumentList_InstrumentPriceModelChanged(object sender, InstrumentEventArgs e)
 		{
-			var instrument = e.Instrument;
-			InstrumentVariables instVar;
-			if (instrument == InstrumentList.Primary) instVar = _primary;
-			else
-			{
-				var refIndex = InstrumentList.References.IndexOf(instrument);
-				if (refIndex < 0) return;
-				// Instrument List changed! It'll also get updated
-				if (InstrumentList.References.Count != _references.Count) return;
-				instVar = _references[refIndex];
-			}
-			UpdateVariables(instVar, instrument);
+			// Instrument List changed! It'll also get updated
+			if (e.Instrument != InstrumentList.Primary && InstrumentList.References.Count != _references.Count) return;
+			_instrumentList_InstrumentUpdated(sender, e);
 		}
 
 		void instrumentList_PrimaryChanged(object sender, System.EventArgs e)
@@ -147,17 +138,12 @@
 		/// </summary>
 		void _instrumentList_InstrumentUpdated(object sender, InstrumentEventArgs e)
 		{
-			InstrumentVariables iVar;
-			if (e.Instrument == InstrumentList.Primary) iVar = _primary;
-
+			if (e.Instrument == InstrumentList.Primary) UpdateVariables(_primary, e.Instrument);
 			else
 			{
 				var refIndex = InstrumentList.References.IndexOf(e.Instrument);
-				if (refIndex < 0) return;
-				iVar = _references[refIndex];
-			}
-
-			if (iVar != null) UpdateVariables(iVar, e.Instrument);
+				if (refIndex >= 0) UpdateVariables(_references[refIndex], e.Instrument);
+			}
 		}
 
 		/// <summary>
@@ -188,7 +174,7 @@
 		/// </summary>
 		void ResetReferences()
 		{
-			for (var i = _references.Count - 1; i >= 0; i--) _backing.Remove("Reference" + (i + 1));
+			for (var i = _references.Count - 1; i >= 0; i--) _backing.Remove(ReferenceKey(i));
 			_references.Clear();
 
 			var iList = InstrumentList.References;
@@ -197,70 +183,50 @@
 				var instrument = iList[i];
 				var instVar = new InstrumentVariables();
 				_references.Add(instVar);
-				_backing.Add("Reference" + (i + 1), instVar);
+				_backing.Add(ReferenceKey(i), instVar);
 				UpdateVariables(instVar, instrument);
 			}
 		}
 
 		/// <summary>
-		/// Updates only the field named by the changed property. A null descriptor means a full
-		/// refresh, and names outside the six cases, such as Strike, change nothing.
-		/// </summary>
-		private void UpdateVariables(InstrumentVariables instrumentVariables, IInstrument instrument, PropertyDescriptor propDesc)
-		{
-			if (propDesc == null)
-			{
-				UpdateVariables(instrumentVariables, instrument);
-				return;
-			}
-
-			// ReSharper disable once JoinNullCheckWithUsage
+		/// Names the reference node at a zero-based index; the names count from one.
+		/// </summary>
+		static string ReferenceKey(int index)
+		{
+			return "Reference" + (index + 1);
+		}
+
+		/// <summary>
+		/// Without a descriptor every field is refreshed. With one, only the field named by the
+		/// changed property is, and names outside the six tested here, such as Strike, change nothing.
+		/// </summary>
+		private void UpdateVariables(InstrumentVariables instrumentVariables, IInstrument instrument, PropertyDescriptor propDesc = null)
+		{
 			if (instrumentVariables == null || instrument == null) return;
 
-			switch (propDesc.Name)
-			{
-				case "MergedAsk":
-					instrumentVariables.Ask.Value = instrument.MergedAsk.Custom;
-					return;
-				case "MergedBid":
-					instrumentVariables.Bid.Value = instrument.MergedBid.Custom;
-					return;
-				case "Last":
-					instrumentVariables.Last.Value = instrument.Last.Custom;
-					return;
-				case "Settle":
-					instrumentVariables.Settle.Value = instrument.Settle.Custom;
-					return;
-				case "MergedBidQuantity":
-					instrumentVariables.BidQty.Value = instrument.MergedBidQuantity;
-					return;
-				case "MergedAskQuantity":
-					instrumentVariables.AskQty.Value = instrument.MergedAskQuantity;
-					return;
-			}
-		}
-
-		private void UpdateVariables(InstrumentVariables instrumentVariables, IInstrument instrument)
-		{
-			if (instrument == null || instrumentVariables == null) return;
-
-			instrumentVariables.Ask.Value = instrument.MergedAsk.Custom;
-			instrumentVariables.Bid.Value = instrument.MergedBid.Custom;
-			instrumentVariables.Last.Value = instrument.Last.Custom;
-			instrumentVariables.Settle.Value = instrument.Settle.Custom;
-			// A missing strike becomes NaN, the same "no value" marker the variables start with.
-			instrumentVariables.Strike.Value = instrument.Strike ?? double.NaN;
-			instrumentVariables.PriceIncrement.Value = instrument.PriceIncrement;
-			instrumentVariables.YearsToExpiry.Value = instrument.YearsToExpiry;
-			instrumentVariables.AskQty.Value = instrument.MergedAskQuantity;
-			instrumentVariables.BidQty.Value = instrument.MergedBidQuantity;
+			var all = propDesc == null;
+			var name = all ? null : propDesc.Name;
+
+			if (all || name == "MergedAsk") instrumentVariables.Ask.Value = instrument.MergedAsk.Custom;
+			if (all || name == "MergedBid") instrumentVariables.Bid.Value = instrument.MergedBid.Custom;
+			if (all || name == "Last") instrumentVariables.Last.Value = instrument.Last.Custom;
+			if (all || name == "Settle") instrumentVariables.Settle.Value = instrument.Settle.Custom;
+			if (all)
+			{
+				// A missing strike becomes NaN, the same "no value" marker the variables start with.
+				instrumentVariables.Strike.Value = instrument.Strike ?? double.NaN;
+				instrumentVariables.PriceIncrement.Value = instrument.PriceIncrement;
+				instrumentVariables.YearsToExpiry.Value = instrument.YearsToExpiry;
+			}
+			if (all || name == "MergedAskQuantity") instrumentVariables.AskQty.Value = instrument.MergedAskQuantity;
+			if (all || name == "MergedBidQuantity") instrumentVariables.BidQty.Value = instrument.MergedBidQuantity;
 		}
 
 		#endregion
 
 		public void ForceUpdate()
 		{
-			if (InstrumentList.Primary != null) UpdateVariables(_primary, InstrumentList.Primary);
+			UpdateVariables(_primary, InstrumentList.Primary);
 			// Zip pairs each node with the instrument at the same position and stops at the
 			// shorter list.
 			foreach (var variable in _references.Zip(InstrumentList.References, MakePair.Do)) UpdateVariables(variable.Key, variable.Value);
